Several form facts come from a preferred property with a fallback, but a preferred value that is present and useless hides the fallback. A formats:openDate or formats:closeDate that is not a dd.MM.yyyy date leaves that side of the validity period unbounded, even when periodbegin or periodend holds a good date. An empty F4FORM_version hides specVersion, and an empty КНД hides Индекс. The fallback should be used in all these cases, so that forms do not look valid forever or lose their version or code. Usable preferred values must still win, and results when neither property helps must stay as they are.

The four methods involved share one idea: read a preferred property, and if it does not help, read another. GetFormPeriodBegin prefers formats:openDate over periodbegin, GetFormPeriodEnd prefers formats:closeDate over periodend, GetFormVersion prefers F4FORM_version over specVersion for FSS forms, and GetKnd prefers КНД over Индекс. What differs is how each decides that the preferred value does not help, and in every one of them that decision is made too early or on too weak a test.

For the period methods the choice of string comes first and the parsing second. The code picks formats:openDate as soon as it is non-empty, then runs a single TryParseExact on whatever it picked. If that fails, the result stays at DateTime.MinValue, and periodbegin is never looked at. The end of the period has the same shape with DateTime.MaxValue. So a malformed preferred date is treated as no limit at all, which is the most permissive answer the method can give.

Take a form with formats:openDate "2015-01-01" and periodbegin "01.01.2015". Today the first string is non-empty, so it is chosen; it does not match dd.MM.yyyy, and the method returns DateTime.MinValue. What I want is 1 January 2015, because the second property states it in exactly the shape the method accepts. If formats:openDate is "01.02.2015" instead, both the present and the new behaviour give 1 February 2015, since a preferred date that parses still wins.

The version and code lookups fail in a slightly different way. F4FORM_version falls back through the ?? operator, which reacts to null only, so an empty string is returned as the version. GetKnd is looser still: it returns whatever TryGetValue finds, so the mere existence of the КНД key ends the search. With КНД set to an empty string and Индекс set to "0710099", the caller gets an empty string now and should get "0710099".

I could patch each method in place, but the date case would then need two TryParseExact calls in each of two methods, four nearly identical calls in all. A small private helper that parses one named property into a nullable date lets the precedence read as a chain: preferred date, fallback date, open bound. The bound stays in the public method, where it is clear that the start opens towards MinValue and the end towards MaxValue.

The text properties need a separate helper, because their notion of usable is simply non-empty. I do not want to merge the two into one routine with a validity delegate; that would be more machinery than four call sites deserve. Both helpers are private and are ordinary static methods rather than extensions, so they add nothing to what callers see on Form and cannot become ambiguous with an extension method elsewhere that happens to share a name.

One detail in the text helper matters for compatibility. If the preferred value is empty and the fallback key is absent, the present code returns the empty string, both for the version and for the code. Returning null there would be a new result that nobody asked for, and a caller might dereference it. So the helper ends with the fallback value, or the original preferred value when the fallback is null. Empty preferred with missing fallback stays empty, and both missing stays null, as today.

I keep the test at null-or-empty rather than null-or-whitespace. The present period code uses string.IsNullOrEmpty to decide presence, and a value made of spaces in F4FORM_version or КНД is a separate question about the data. For dates the distinction disappears anyway: a blank string does not parse as dd.MM.yyyy, so it now leads to the fallback without any special handling.

GetKnd moves from TryGetValue to the indexer, so I need the indexer to give null for a missing key instead of throwing. The existing version lookup already depends on that: the ?? after F4FORM_version would make no sense otherwise. The period methods likewise hand the result of reading periodbegin or periodend straight to the parser. Passing null to TryParseExact merely yields false, so a missing date property needs no guard in the date helper.

The parsing rules themselves do not move. The format is still exactly dd.MM.yyyy, with the same DateTimeFormatInfo.CurrentInfo and DateTimeStyles.None, so any string accepted today is accepted afterwards with the same value. I considered accepting more date shapes as another way to rescue a malformed preferred value, but that would mean guessing what a badly written date meant, while the fallback property already gives an explicit answer.

There is a visible consequence to accept: a form whose preferred date is malformed can now have a narrower period than before, so code that filters by period will probably stop offering it outside that range. That is the intended correction. If some resource deliberately stores a non-date marker in formats:closeDate to mean unlimited, it would now pick up periodend when that is filled in; nothing in these lines suggests such a convention, but the resource data is worth a check. The comments describing the old precedence have to change along with the code, and the summary at the top of the file should state the rule once.

Tests should pin the period start and end separately, each with a valid preferred date, an unparsable preferred date over a valid fallback, and nothing parsable at all, expecting MinValue and MaxValue in the last case. For the version and the code, the useful cases are a filled preferred value beating a filled fallback, an empty preferred value yielding the fallback, an empty preferred value with no fallback still yielding an empty string, and both keys missing yielding null. The version cases need an FSS form, because only that branch has a fallback.

@@ -5,7 +5,9 @@
  * tests read properties through the FormExtensions helpers, where a missing or unparsable value
  * becomes false, null or an empty array. GetFormsApiScenario and GetDocflowType return a non-empty
  * stored property first. Only when onlyFromResources is false do they fall back to category tests
- * run in a fixed order, where the first match decides.
+ * run in a fixed order, where the first match decides. Period dates, the FSS version and the KND
+ * are read from a preferred property and then from a fallback one. The fallback is used whenever
+ * the preferred value is unusable: unparsable for a date, missing or empty for the others.
  */
 using System;
 using System.Globalization;
@@ -68,32 +70,20 @@
 
         public static DateTime GetFormPeriodBegin(this Form form)
         {
-            // A non-empty formats:openDate wins over periodbegin; only the exact dd.MM.yyyy shape
-            // parses.
-            var periodStr = !string.IsNullOrEmpty(form.Properties["formats:openDate"])
-                ? form.Properties["formats:openDate"]
-                : form.Properties["periodbegin"];
-            // MinValue serves as an open start when neither property parses.
-            var dateTime = DateTime.MinValue;
-            if (DateTime.TryParseExact(periodStr, "dd.MM.yyyy",
-                DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out DateTime date))
-                dateTime = date;
-            return dateTime;
+            // A formats:openDate that parses wins over periodbegin; an unparsable one does not
+            // hide it. MinValue serves as an open start when neither property parses.
+            return ParsePeriodDate(form, "formats:openDate")
+                   ?? ParsePeriodDate(form, "periodbegin")
+                   ?? DateTime.MinValue;
         }
         public static DateTime GetFormPeriodEnd(this Form form)
         {
-            // Same precedence as the period start: a non-empty formats:closeDate wins over
-            // periodend.
-            var periodStr = !string.IsNullOrEmpty(form.Properties["formats:closeDate"])
-                ? form.Properties["formats:closeDate"]
-                : form.Properties["periodend"];
-            // MaxValue serves as an open end, so a form with no parsable dates spans from MinValue
-            // to MaxValue.
-            var dateTime = DateTime.MaxValue;
-            if (DateTime.TryParseExact(periodStr, "dd.MM.yyyy",
-                DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out DateTime date))
-                dateTime = date;
-            return dateTime;
+            // Same precedence as the period start: a formats:closeDate that parses wins over
+            // periodend. MaxValue serves as an open end, so a form with no parsable dates spans
+            // from MinValue to MaxValue.
+            return ParsePeriodDate(form, "formats:closeDate")
+                   ?? ParsePeriodDate(form, "periodend")
+                   ?? DateTime.MaxValue;
         }
         public static bool IsStoredInDataTree(this Form form)
         {
@@ -493,10 +483,10 @@
         public static string GetFormVersion(this Form form)
         {
             // The key read depends on the category, and FSS is checked first, so a form that is
-            // both FSS and FNS reads the FSS keys. F4FORM_version falls back to specVersion only
-            // when it is null.
+            // both FSS and FNS reads the FSS keys. F4FORM_version falls back to specVersion when
+            // it is missing or empty.
             if (form.IsFssForm())
-                return form.Properties["F4FORM_version"] ?? form.Properties["specVersion"];
+                return GetFilledProperty(form, "F4FORM_version", "specVersion");
             if (form.IsFNSForm())
                 return form.Properties["ВерсФорм"];
             if (form.IsStatForm())
@@ -506,14 +496,8 @@
 
         public static string GetKnd(this Form form)
         {
-            // КНД takes precedence over Индекс whenever the key exists, even with an empty value.
-            if (form.Properties.TryGetValue("КНД", out var knd))
-                return knd;
-
-            if (form.Properties.TryGetValue("Индекс", out var index))
-                return index;
-
-            return null;
+            // A non-empty КНД takes precedence over Индекс; a missing or empty one gives way to it.
+            return GetFilledProperty(form, "КНД", "Индекс");
         }
 
         internal static PeriodModifiersEnum GetPeriodModifiers(this Form form)
@@ -542,5 +526,32 @@
             // not matter.
             return (form.GetPeriodModifiers() & PeriodModifiersEnum.Cumulative) != 0;
         }
+
+        /// <summary>
+        /// Прочитать дату из свойства формы.
+        /// Возвращает <code>null</code>, если свойства нет или его значение не является датой.
+        /// </summary>
+        private static DateTime? ParsePeriodDate(Form form, string key)
+        {
+            // Only the exact dd.MM.yyyy shape parses; a missing value fails like a malformed one.
+            if (DateTime.TryParseExact(form.Properties[key], "dd.MM.yyyy",
+                DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out DateTime date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
+        /// Получить значение основного свойства, а если оно не заполнено — запасного.
+        /// </summary>
+        private static string GetFilledProperty(Form form, string preferredKey, string fallbackKey)
+        {
+            var preferred = form.Properties[preferredKey];
+            if (!string.IsNullOrEmpty(preferred))
+                return preferred;
+
+            // Without a fallback value an empty preferred one is returned as it is, so the result
+            // is null only when both are missing.
+            return form.Properties[fallbackKey] ?? preferred;
+        }
     }
 }
